The fullscreen view works out the current page from how much of each page is on screen. This breaks in two situations. If a page has no generated visual container yet, or its container is not in the scroll viewer's visual tree, the calculation throws and scrolling crashes. If no page is visible at all, for example while the view is still being laid out, every page scores zero and the first page becomes current, jumping away from the page the user was on. Pages that cannot be measured should count as not visible. When nothing is visible, the current page should stay as it is.

SelectMostVisibleItem runs on every ScrollChanged of the fullscreen ScrollViewer. For each item in the ItemsControl it asks the ItemContainerGenerator for the container and passes it to VisibleArea. It stores the resulting pixel areas in a list. It then takes the index of the largest one and runs SetCurrentImagePageCommand with that page. VisibleArea builds the viewport rectangle from the container's ActualWidth and ActualHeight. It maps the item's bounds into the container with TransformToAncestor and returns the truncated area of the intersection.

The first weakness is that ContainerFromItem can return null, and the result goes straight into VisibleArea. NavigateInItemsControl already allows for this and says so in its comment: no container exists until the item is generated. SelectMostVisibleItem does not. A null container reaches item.TransformToAncestor and throws a NullReferenceException inside a scroll event handler. A container can also exist but not yet hang under the ScrollViewer in the visual tree. TransformToAncestor then throws an InvalidOperationException, because the ScrollViewer is not an ancestor of that element. ScrollChanged probably also fires during the first layout passes, when either state is likely.

The second weakness is in the selection itself. The doc comment says that on a tie IndexOf returns the first page. That is harmless while some page has a positive area. When every area is 0, though, the "tie" is between pages that are all off screen, and page 0 wins. Take three pages that all score 0, say while the viewport has no size yet. Today the list is [0, 0, 0], Max gives 0, IndexOf gives 0, and the first page is made current. A user looking at page 40 is silently reset to page 1. SetCurrentImagePageCommand probably raises CurrentImagePageHasChanged, and the view reacts to that by scrolling to the page, so the reset would likely become a visible jump.

The fix stays inside the two methods that do the measuring. In the loop, a page with no container scores 0 instead of being passed on. In VisibleArea, an item that is not a descendant of the container returns 0 before TransformToAncestor is called. IsDescendantOf is a plain Visual method, and FrameworkElement already has it, so no new dependency is needed. After the list is built, the method looks at the maximum first. If it is 0, no page is on screen and the method returns without touching the view model. Otherwise the existing IndexOf path runs unchanged, so the "higher page wins on a tie" rule still holds for real ties.

I considered catching the exceptions around TransformToAncestor instead. That would hide both failure modes behind one broad catch and still leave the all-zero case selecting page 0. I also considered skipping null containers by leaving them out of the list. The list index has to stay aligned with itemsControl.Items, because maxValueIndex is used to look up the page, so scoring 0 keeps that mapping correct. Guarding the Max call by the existing Count check remains necessary, because Max still throws on an empty list when the ItemsControl has no items.

Two examples. With four pages where page 2 has no container and page 3 shows 800 × 300.5, the present code throws at page 2. The new code records [0, 0, 0, 240400] and selects page 3. With [0, 0, 0] the present code selects page 0. The new code leaves the current page untouched. With [0, 500, 500] both versions select index 1, as before.

Both doc comments become incomplete. The one on SelectMostVisibleItem should say that pages without a container count as 0 and that nothing is selected when no page is visible. The one on VisibleArea should say that items outside the container's visual tree also give 0. The truncation example there stays true.

A test should cover three cases. An items collection with an ungenerated container must not throw and must give that page 0. An all-zero list must leave CurrentImagePage unchanged. A tie between positive areas must still pick the lower index. It should also check that a partly visible page is still measured exactly as before, 240400 for the 800 × 300.5 case.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Picks the page with the largest visible pixel area. When areas tie, IndexOf returns the
-        /// first page, so the page higher up wins.
+        /// first page, so the page higher up wins. Pages without a generated container count as 0,
+        /// and when no page is visible at all the current page is left unchanged.
         /// </summary>
         private void SelectMostVisibleItem(ScrollViewer scrollViewer, ItemsControl itemsControl)
         {
@@ -100,7 +101,8 @@
                 // Obtém o elemento visual do item atual
                 FrameworkElement cachedItem = (FrameworkElement)itemsControl.ItemContainerGenerator.ContainerFromItem(imagePage);
                 // Calcula a parte visível do item
-                var visibleArea = VisibleArea(scrollViewer, cachedItem);
+                // Um item sem container ainda não foi gerado e não pode estar visível
+                var visibleArea = cachedItem != null ? VisibleArea(scrollViewer, cachedItem) : 0;
                 // Adiciona na lista o valor da área visível
                 visibleAreaList.Add(visibleArea);
             }
@@ -108,7 +110,13 @@
             if (visibleAreaList.Count > 0)
             {
                 // Max throws on an empty list, so the Count check above is required.
-                var maxValueIndex = visibleAreaList.IndexOf(visibleAreaList.Max());
+                var maxValue = visibleAreaList.Max();
+                // With no page on screen every area is 0, and IndexOf would wrongly pick the first page
+                if (maxValue == 0)
+                {
+                    return;
+                }
+                var maxValueIndex = visibleAreaList.IndexOf(maxValue);
                 var imagePage = (ImagePage)itemsControl.Items[maxValueIndex];
 
                 // Acessar a propriedade CurrentImagePage
@@ -122,12 +130,19 @@
 
         /// <summary>
         /// Returns the visible area in whole pixels, truncated, for example 800 × 300.5 gives
-        /// 240400. Items outside the viewport give 0.
+        /// 240400. Items outside the viewport, or not yet part of the container's visual tree,
+        /// give 0.
         /// </summary>
         private int VisibleArea(FrameworkElement container, FrameworkElement item)
         {
             // Determine the size of the visible area within the container
             Rect visibleArea = new Rect(0, 0, container.ActualWidth, container.ActualHeight);
+
+            // TransformToAncestor throws when the container is not an ancestor of the item
+            if (!item.IsDescendantOf(container))
+            {
+                return 0;
+            }
 
             // Determine the size and position of the item within the container
             Rect itemBounds = item.TransformToAncestor(container).TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
